The voucher photo test reads one order that has a single delivery and a single voucher. A lookup that ignored the order id, or that stopped at the first delivery, could still pass it. We want the test to show that an order lists the vouchers from all of its systems and none from another order, because mixing up proof of receipt between orders is the mistake that matters here.

The test posts one photo, 凭证.jpg, to one delivery on one system. It then calls GetRecveDeliverFileInfoBy with production.Id and asserts that the single file has that name and Type 1. That does prove the ordinary file 普通.jpg stays out. It says little about the productionId parameter, because the test itself creates no voucher under any other order. The "by order" half of the test's name therefore rests on one row that nothing in the test competes with.

Two kinds of wrong answer can slip through. If the lookup resolved the order to just one of its systems, the present data would still give 凭证.jpg, since there is only one system to find. If it returned every Type 1 file, the result would also be 凭证.jpg, at least as long as no other voucher is in the database. A second system under the same order covers the first case, and a separate order with its own voucher covers the second. I also want one post to carry two photos, since the action takes an array and today it only ever receives one element.

With the new data, the first order has 凭证.jpg on its first delivery and v1.jpg and v2.jpg on the delivery of its second system, while the other order has v3.jpg. Reading the first order must give exactly v1.jpg, v2.jpg and 凭证.jpg. A lookup that stops at one system gives fewer names, and one that ignores the order gives v3.jpg as well, so both now fail. Reading the other order must give v3.jpg alone, which checks the separation from the other side too.

I keep the existing single-file assertions where they are, before the extra rows exist, so nothing they pin down is lost. The posting now happens three times, so it goes into a small helper next to AddDeliver, built the same way: a params list of names, paths made of "/d/" plus the name, and the server's Message in the assertion. The first photo's path changes from /d/p.jpg to /d/凭证.jpg as a result, which is harmless because the assertions here look only at Name and Type. Separate inline posts would also work, but they would repeat the payload and the success check each time.

The order in which files come back is not something this test should fix, so I sort the names before comparing. The names mix Latin and Chinese characters, so I sort with StringComparer.Ordinal to keep the result independent of the machine's culture. Type is checked on every file returned for the first order rather than only one. I expect the server to gather vouchers across all systems of an order, since the parameter is an order id, but that is an inference that running the test still has to confirm. If it fails there, the lookup deserves a closer look before the expectation is changed.

@@ -58,6 +58,17 @@
             return (int)answer["Data"];
         }
 
+        /// <summary>
+        /// Posts one voucher photo per given name to a delivery, all in one call and each with path
+        /// "/d/" plus the name. The payload is a bare array of file rows, each tied to its delivery
+        /// by DeliverId. A failed call shows the server's Message in the test output.
+        /// </summary>
+        private static void AddVouchers(int deliverId, params string[] names)
+        {
+            var answer = Post("AddResaveDeliverFiles", names.Select(n => new { DeliverId = deliverId, Name = n, FilePath = "/d/" + n }));
+            Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
+        }
+
         [Fact]
         public void AddDeliverInfoStoresTheDeliveryAndItsFilesAndTheQueriesReadIt()
         {
@@ -249,16 +260,29 @@
             var system = TestServer.Add(new ProductionSystem { ProductionId = production.Id });
             int id = AddDeliver(system.Id, "凭证", "普通.jpg");
 
-            // The voucher photo is posted as a bare array of file rows, each tied to its delivery
-            // by DeliverId.
-            var answer = Post("AddResaveDeliverFiles", new[] { new { DeliverId = id, Name = "凭证.jpg", FilePath = "/d/p.jpg" } });
-            Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
+            AddVouchers(id, "凭证.jpg");
 
             // Reading by order id returns only the file posted here, with Type 1. The file added
             // together with the delivery is not listed.
             var files = Get("GetRecveDeliverFileInfoBy", "productionId=" + production.Id)["Data"];
             Assert.Equal("凭证.jpg", (string)files.Single()["Name"]);
             Assert.Equal(1, (int)files.Single()["Type"]);
+
+            // A second system of the same order gets two vouchers in one call, and a system of
+            // another order gets one.
+            var sibling = TestServer.Add(new ProductionSystem { ProductionId = production.Id });
+            AddVouchers(AddDeliver(sibling.Id, "凭证二"), "v1.jpg", "v2.jpg");
+            var otherProduction = TestServer.Add(new ProductionInfo { Name = "另一凭证订单" });
+            var otherSystem = TestServer.Add(new ProductionSystem { ProductionId = otherProduction.Id });
+            AddVouchers(AddDeliver(otherSystem.Id, "凭证三"), "v3.jpg");
+
+            // Each order lists the vouchers of all its own systems and none of the other order's.
+            // The ordinal sort keeps the check free of the answer's order and the machine's culture.
+            files = Get("GetRecveDeliverFileInfoBy", "productionId=" + production.Id)["Data"];
+            Assert.Equal(new[] { "v1.jpg", "v2.jpg", "凭证.jpg" }, files.Select(f => (string)f["Name"]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.All(files, f => Assert.Equal(1, (int)f["Type"]));
+            files = Get("GetRecveDeliverFileInfoBy", "productionId=" + otherProduction.Id)["Data"];
+            Assert.Equal("v3.jpg", (string)files.Single()["Name"]);
         }
 
         /// <summary>
